Two coin animations that overlap, such as a pair of task rewards claimed in quick succession, show the wrong numbers today. The second reward snaps the single coin burst back to the new start point, so the first burst disappears. The label then jumps past the first amount instead of counting it up. A plain gold change made during a flight also makes the label show gold whose coins have not landed yet. Each animated change should play its own coins and reach the label only when its own first coin arrives, and the label should never run ahead of the landed coins.

The manager keeps exactly one GoldEffect, built in init from the prefab's Effect node. It has one pair of flags, isShowEffect and isGoldNumChange, and one float, goldStartNum, which is both the start and the output of the count-up lerp. The animated overload copies goldNum into goldStartNum, changes the stored total through OS_User, and restarts the single effect from startPos. When the first coin lands, onEffectEnd switches from "showing" to "counting". Update then lerps goldStartNum toward goldNum until t passes 1. This works for one call at a time. The design has no notion of a second change arriving while the first is still in the air.

Take gold at 100, a +50 animated from point A, and a +30 from point B a fraction of a second later. The first call sets goldStartNum to 100 and the total to 150. The second call sets goldStartNum to goldNum, which is already 150, and the total to 180. showEffect calls doMove on the same six coins, so the burst from A is snapped to B and starts over. The label keeps showing 100 until one of those restarted coins lands. It then jumps straight to 150 and counts from there to 180. The +50 is never counted and its coins never reach the icon. If the second call comes while the first is already counting, goldStartNum is reset to the new pre-change total. Because isGoldNumChange is still true, the lerp starts heading for 180 before any coin of the second burst has landed.

The plain onGoldChange has a related problem. It writes goldNum straight into the label. If a burst is in flight, that total already includes the in-flight amount, so the label gets ahead of the coins. When the first coin then lands, the count-up drops the label back to near the old amount and counts it up again. Both problems come from the label having no target of its own. It always aims at goldNum, the stored total, and that number changes the moment a call comes in.

So the label needs its own target: the stored total minus whatever has been promised to bursts that have not yet delivered. I keep an int, pendingGold, which grows by the difference when a burst starts and shrinks by it when that burst's first coin lands. A private shownGoldNum returns goldNum minus pendingGold. The count-up lerps toward that value instead of goldNum. I derive it from goldNum rather than keep a separate running total, so gold that OS_User changes by some other route is still picked up on the next landing.

Each animated call also needs its own coins. The current GoldEffect turns its container's first child into coin 0 and clones five more into the same container. The prefab node can therefore only back one burst. I leave the prefab's Effect node untouched as a hidden template and set it inactive in init. Each burst instantiates a copy of that node, parents it next to the template with the same local layout, and builds a GoldEffect over the copy. The template's first child is still coin 0 of each copy, so the comment in the GoldEffect constructor stays true. Bursts go into a list and are reused. A burst counts as free once goldEndMoveCount has fallen back to zero, which is also the point where its container is hidden. The pool therefore only grows to the largest number of bursts that overlap at once.

I considered queueing the calls and playing them one after another on the single effect. That would delay the second reward's coins by a second or more and still needs the same pending bookkeeping. Another option is to keep one effect and merge the amounts, but the coins of one burst cannot fly from two start points. Separate bursts are the only option that keeps what the caller asked for, coins leaving from startPos for that reward.

GoldEffect needs to carry its amount back. Its callback becomes an Action<int>. showEffect takes the difference and stores it, and onGoldEndMove passes it to the callback when the first coin of the run arrives. The isCanCallBack logic stays as it is, so each burst still reports exactly once. onEffectEnd then removes the landed amount from pendingGold, sets t back to 0 and starts counting. Resetting t matters when a second burst lands during an ongoing count-up. Without the reset, the new amount would be absorbed in the few frames left before t passes 1.

The animated overload no longer overwrites goldStartNum every time, because that overwrite causes the skipped amount. It resyncs goldStartNum with goldNum only when nothing is counting and no burst is still waiting for its first coin. That is exactly the state in which the old code's snapshot was correct. "Waiting" is tracked by a count of bursts rather than by testing pendingGold for zero. A +5 and a −5 in flight together sum to zero but are still pending.

For the plain onGoldChange, when nothing is counting, goldStartNum is set to shownGoldNum and written to the label. With no bursts pending that equals goldNum, so a single call with no animation running gives exactly what it gives today. If a count-up is running, goldStartNum moves by the same difference. The shown value then shifts in step with its target, which has also moved by that difference, and the count continues smoothly.

Update now loops over the pool and calls updateMove only on bursts that are playing. It runs the count-up whenever isGoldNumChange is set. isShowEffect and the single goldEffect field go away. The callback fires inside that loop but only touches fields, never the list, so iterating is safe. The pool only grows inside the animated overload.

With the pool in place there is one more flaw I need to fix. In GoldEffectItem.updateMove, the deadline check runs after the arrival check without testing the state again. If a coin reaches its second target in the same frame that realtimeSinceStartup passes endTime, it enters EndMove twice. The callback runs twice and goldEndMoveCount drops by two for one coin. The deadline is firstMoveTime plus secondMoveTime seconds, while the flight takes roughly half a second plus 1/secondMoveTime, so this only happens on a long frame. But a miscounted burst could hide its container with a coin still moving, or be treated as free too early. The deadline check will skip coins that are already in EndMove.

Reworked on the new lines, the 100, +50 from A, +30 from B example goes like this. pendingGold becomes 50, then 80, and the stored total 180. The label stays at 100. When A's first coin lands, pendingGold drops to 30, the target becomes 150, and the label counts 100 to 150 while B's coins are still flying. When B's first coin lands, the target becomes 180 and the count restarts from wherever the label is. A single animated call with nothing else running behaves as before: the label sits on the old value, counts from it once the first coin lands, and the clamped final lerp step ends on the stored total.

Tests should pin down several cases. Two overlapping animated calls must each finish with every coin reaching the icon. The label must never exceed the stored total minus the amounts still in flight. A plain change during a flight must move the label by exactly that change. A second landing during a count-up must still be counted over a visible interval. A coin forced to its deadline on the same frame it arrives must report only once. The call that OS_TaskManager makes, an amount with Vector2.zero as the start, keeps its signature. The call from OS_GameManager to init is also unchanged.

The header comment and the comments on goldStartNum, onEffectEnd and the count-up example describe the single-effect flow and the goldNum target. They change to match.

@@ -1,25 +1,46 @@
 /*
  * Shows the player's gold count on the game canvas and can animate a change by flying six coin
  * sprites from a screen point to the gold icon before counting the label up. The single-argument
- * onGoldChange updates the stored gold and the label at once. The overload stores the new total at
- * once, plays the coins, and leaves the label alone until the first coin lands; after that, Update
- * lerps the label toward the stored total. init must run before either overload, because it builds
- * the label and the coin effect.
+ * onGoldChange updates the stored gold at once and moves the label by the same amount. The
+ * overload stores the new total at once and plays its own burst of coins; the label leaves that
+ * amount out until the burst's first coin lands, and then Update lerps the label toward the stored
+ * total minus the amounts whose coins are still in flight. Several bursts can play at the same
+ * time, each in its own clone of the prefab's Effect node, and finished bursts are reused. init
+ * must run before either overload, because it builds the label and the effect template.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OS_GoldManager : BaseManage<OS_GoldManager>
 {
     private Text goldText;
-    private GoldEffect goldEffect;
-
-    private bool isShowEffect;
+    /// <summary>
+    /// The prefab's Effect node, kept hidden; every burst plays in its own clone of it.
+    /// </summary>
+    private Transform goldEffectTemplateTm;
+    /// <summary>
+    /// Anchored position the coins fly to, shared by every burst.
+    /// </summary>
+    private Vector2 goldTargetPos;
+    /// <summary>
+    /// Every burst built so far; a burst whose coins have all stopped is reused by the next call.
+    /// </summary>
+    private List<GoldEffect> goldEffectList = new List<GoldEffect>();
+
     private bool isGoldNumChange;
     /// <summary>
-    /// Value currently shown during the count-up; it is both the lerp start and the lerp output, so
-    /// it moves toward goldNum a bit each frame.
+    /// Sum of the differences whose bursts have started but whose first coin has not landed yet.
+    /// </summary>
+    private int pendingGold;
+    /// <summary>
+    /// Number of bursts that have started but whose first coin has not landed yet.
+    /// </summary>
+    private int pendingEffectCount;
+    /// <summary>
+    /// Value currently shown on the label; during the count-up it is both the lerp start and the
+    /// lerp output, so it moves toward shownGoldNum a bit each frame.
     /// </summary>
     private float goldStartNum;
     /// <summary>
@@ -36,6 +57,18 @@
         get
         {
             return OS_User.Manage.gold;
+        }
+    }
+
+    /// <summary>
+    /// The total the label settles on: the stored total minus the amounts whose coins have not
+    /// landed yet.
+    /// </summary>
+    private int shownGoldNum
+    {
+        get
+        {
+            return goldNum - pendingGold;
         }
     }
 
@@ -47,14 +80,41 @@
 
         goldText = goldManagerGo.transform.Find("GoldNum/Num").GetComponent<Text>();
         goldText.text = goldNum + "";
-
-        Transform goldEffectTm = goldManagerGo.transform.Find("Effect");
+        goldStartNum = goldNum;
+        pendingGold = 0;
+        pendingEffectCount = 0;
+
+        goldEffectTemplateTm = goldManagerGo.transform.Find("Effect");
+        // The template itself never plays; bursts are cloned from it on demand.
+        goldEffectTemplateTm.gameObject.SetActive(false);
         Vector2 targetPos = (goldManagerGo.transform.Find("GoldNum/Gold") as RectTransform).anchoredPosition;
         // The coin destination is the gold icon's local position plus its parent's, which is the
         // icon's offset from the instantiated root; it is used as the coins' anchoredPosition
         // target.
         targetPos = goldManagerGo.transform.Find("GoldNum").localPosition + goldManagerGo.transform.Find("GoldNum/Gold").localPosition;
-        goldEffect = new GoldEffect(goldEffectTm, targetPos, onEffectEnd);
+        goldTargetPos = targetPos;
+    }
+
+    /// <summary>
+    /// Returns a burst whose coins have all stopped, or clones a new one from the template next to
+    /// it with the same local layout.
+    /// </summary>
+    private GoldEffect getIdleGoldEffect()
+    {
+        for (int i = 0; i < goldEffectList.Count; i++)
+        {
+            if (!goldEffectList[i].isPlaying)
+            {
+                return goldEffectList[i];
+            }
+        }
+
+        GameObject effectGo = GameObject.Instantiate<GameObject>(goldEffectTemplateTm.gameObject);
+        effectGo.transform.SetParent(goldEffectTemplateTm.parent, false);
+        effectGo.transform.SetSiblingIndex(goldEffectTemplateTm.GetSiblingIndex() + 1);
+        GoldEffect goldEffect = new GoldEffect(effectGo.transform, goldTargetPos, onEffectEnd);
+        goldEffectList.Add(goldEffect);
+        return goldEffect;
     }
 
     /// <summary>
@@ -64,7 +124,18 @@
     public void onGoldChange(int difference)
     {
         OS_User.Manage.onGoldChange(difference);
-        goldText.text = goldNum + "";
+        if (isGoldNumChange)
+        {
+            // Mid count-up: the target moved by difference, so move the shown value with it and
+            // let the count carry on.
+            goldStartNum += difference;
+        }
+        else
+        {
+            // Amounts whose coins are still flying stay out of the label until they land.
+            goldStartNum = shownGoldNum;
+        }
+        goldText.text = (int)goldStartNum + "";
     }
 
     /// <summary>
@@ -74,50 +145,61 @@
     /// <param name="startPos"></param>
     public void onGoldChange(int difference, Vector2 startPos)
     {
-        // Captures the shown value before the stored total changes, so the count-up starts from
-        // the old amount.
-        goldStartNum = goldNum;
+        if (pendingEffectCount <= 0 && !isGoldNumChange)
+        {
+            // Nothing is flying or counting, so resync the shown value with the stored total
+            // before it changes; the count-up then starts from the old amount.
+            goldStartNum = goldNum;
+        }
+        pendingGold += difference;
+        pendingEffectCount++;
         OS_User.Manage.onGoldChange(difference);
-        goldEffect.showEffect(startPos);
-        isShowEffect = true;
-    }
-
-    /// <summary>
-    /// GoldEffect calls this when the first coin arrives, not the last; the other coins keep moving
-    /// because Update still calls updateMove while counting.
-    /// </summary>
-    private void onEffectEnd()
-    {
-        isShowEffect = false;
+        getIdleGoldEffect().showEffect(startPos, difference);
+    }
+
+    /// <summary>
+    /// Each burst calls this once, when its first coin arrives, not the last; its other coins keep
+    /// moving because Update keeps calling updateMove on every playing burst. The burst's amount
+    /// joins the label's target and the count-up restarts so it is counted visibly.
+    /// </summary>
+    private void onEffectEnd(int difference)
+    {
+        pendingGold -= difference;
+        pendingEffectCount--;
+        t = 0;
         isGoldNumChange = true;
     }
 
     private void Update()
     {
-        if (isShowEffect||isGoldNumChange)
-        {
-            goldEffect.updateMove();
-            if (isGoldNumChange)
-            {
-                // Example: at 60 frames per second t grows by about 0.033 per frame, so after
-                // about 30 frames it passes 1. Mathf.Lerp clamps t to 1, so that frame yields
-                // goldNum exactly and the label ends on the true total.
-                t += Time.deltaTime * 2;
-                goldStartNum = Mathf.Lerp(goldStartNum, goldNum, t);
-                goldText.text = (int)goldStartNum + "";
-
-                if (t>1)
-                {
-                    t = 0;
-                    isGoldNumChange = false;
-                }
+        for (int i = 0; i < goldEffectList.Count; i++)
+        {
+            if (goldEffectList[i].isPlaying)
+            {
+                goldEffectList[i].updateMove();
+            }
+        }
+
+        if (isGoldNumChange)
+        {
+            // Example: at 60 frames per second t grows by about 0.033 per frame, so after
+            // about 30 frames it passes 1. Mathf.Lerp clamps t to 1, so that frame yields
+            // shownGoldNum exactly and the label ends on the total of the landed coins.
+            t += Time.deltaTime * 2;
+            goldStartNum = Mathf.Lerp(goldStartNum, shownGoldNum, t);
+            goldText.text = (int)goldStartNum + "";
+
+            if (t>1)
+            {
+                t = 0;
+                isGoldNumChange = false;
             }
         }
     }
 
     private class GoldEffect
     {
-        public GoldEffect(Transform tm, Vector2 targetPos, Action endMoveCallBack)
+        public GoldEffect(Transform tm, Vector2 targetPos, Action<int> endMoveCallBack)
         {
             goldEffectTm = tm;
             // The first child of the effect container is the template and also coin 0; the other
@@ -142,14 +224,31 @@
         }
 
         private GoldEffectItem[] goldAry;
-        private Action endMoveCallBack;
+        private Action<int> endMoveCallBack;
+        /// <summary>
+        /// Gold amount of the current run, handed to endMoveCallBack when the first coin lands.
+        /// </summary>
+        private int goldDifference;
         private int goldEndMoveCount;
         private bool isCanCallBack;
 
         private Transform goldEffectTm;
 
-        public void showEffect(Vector2 startPos)
-        {
+        /// <summary>
+        /// True while any coin of the current run is still moving; a burst that is not playing can
+        /// be reused.
+        /// </summary>
+        public bool isPlaying
+        {
+            get
+            {
+                return goldEndMoveCount > 0;
+            }
+        }
+
+        public void showEffect(Vector2 startPos, int difference)
+        {
+            goldDifference = difference;
             // Counts the coins still moving; each arrival lowers it, and the container is hidden
             // when it reaches zero.
             goldEndMoveCount = goldAry.Length;
@@ -180,7 +279,7 @@
             if (endMoveCallBack != null && isCanCallBack)
             {
                 isCanCallBack = false;
-                endMoveCallBack();
+                endMoveCallBack(goldDifference);
             }
 
             if (goldEndMoveCount <= 0)
@@ -307,7 +406,8 @@
                         goldRTm.anchoredPosition = Vector2.MoveTowards(goldRTm.anchoredPosition, targetPos, moveSpeed * Time.deltaTime);
                     }
 
-                    if (endTime < Time.realtimeSinceStartup)
+                    // Skipped when the coin arrived this same frame, so it reports EndMove once.
+                    if (!goldState.Equals(GoldState.EndMove) && endTime < Time.realtimeSinceStartup)
                     {
                         goldState = GoldState.EndMove;
                     }
